Looking up a Blocking Level record by set name only works when the letter case agrees exactly. If a parent set is called "Poly_A" and the classifier asks for "poly_a", neither the single-name lookup nor the poly-range lookup finds it. The null that comes back looks just like a set that does not exist. Callers should be able to ask either lookup to disregard letter case. This must be opt-in: existing calls keep their exact matching and their results. When several records qualify, the earliest in the supplied list should still be returned.

Both lookups compare the requested name with record.Parent.Name, and both do it strictly. GetMatchedBLRecordForPolySet uses the plain LINQ Contains on the name array, and GetMatchedBLRecordBySetName uses the string == operator. Each is ordinal and case-sensitive, so a difference of one letter's case means no match. The lookup then ends in null, and a caller cannot tell a differently cased name from a set that is really absent. Set names probably come from data or configuration typed by people, so a difference in case is plausible, though where they originate still has to be checked.

I don't want to relax the comparison for everyone. Two sets whose names differ only in case are distinct today, and a silent switch could make an existing call pick up a different record. So each method gets a trailing optional ignoreCase parameter that defaults to false. Calls written with two arguments still compile and still ask for exact matching. A method used as a delegate would be affected by the longer signature, so it is worth a quick check that neither one is passed that way.

One alternative is to leave the methods alone and have callers normalise their input, but that cannot work from the caller's side only: the other half of the comparison is record.Parent.Name, which is read inside the loop. Upper-casing both sides there would allocate strings for every record and would need separate care for null names. Taking a StringComparison or a comparer as the parameter would be more general, but it would also let in culture-sensitive matching, which makes little sense for identifiers. A bool states the only choice I want to offer.

The two methods should not drift apart in what ignoring case means, so I put the choice of comparer in one small private helper, GetSetNameComparer. It returns StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. The array lookup passes that comparer to the Contains overload that accepts one, and the single-name lookup calls its Equals. Using ordinal rules in both modes keeps the answer independent of the machine's regional settings, so the letter i behaves the same everywhere.

Take blRecords with parent names "Poly_A" and "Poly_B", in that order. Today GetMatchedBLRecordBySetName with "poly_b" compares it against both names, fails both times and returns null. With the new code, the same two-argument call still gives null, while passing true for ignoreCase gives the "Poly_B" record. For the array lookup, { "poly_b", "poly_a" } finds nothing today. With ignoreCase set it returns the "Poly_A" record, because the records are walked in list order and the order of the names in the array plays no part.

Null names need a look because the comparison mechanism changes even on the default path. Both StringComparer instances treat two nulls as equal and a null as different from any string, which is what == and the plain Contains do now. A null entry in setNameList therefore still matches a parent whose Name is null, in either mode. The other case to settle is a list holding "poly_a" before "Poly_A" when the request is "Poly_A" and case is ignored: the first record wins, even though the second is an exact match. I keep the earliest-match rule rather than adding a second pass, and the parameter documentation says so.

The comments beside the two comparisons claim case-sensitive matching without qualification, so they have to be reworded along with the code. Tests should pin down, for both methods, that a differently cased name gives null by default and the record when ignoreCase is true. They should also check that the earliest of two names differing only in case is returned when case is ignored, that the exact one is returned by default, and that a null name matches only a null name in both modes.

@@ -17,17 +17,21 @@
         /// </summary>
         /// <param name="blRecords">Blocking Level Data Records</param>
         /// <param name="setNameList">Poly Ranges</param>
+        /// <param name="ignoreCase">True to disregard letter case when comparing set names.
+        /// The earliest matching record is returned, even if a later one matches exactly.</param>
         /// <returns></returns>
-        internal static IRecord GetMatchedBLRecordForPolySet(List<IRecord> blRecords, string[] setNameList)
+        internal static IRecord GetMatchedBLRecordForPolySet(List<IRecord> blRecords, string[] setNameList, bool ignoreCase = false)
         {
+            StringComparer setNameComparer = GetSetNameComparer(ignoreCase);
+
             // Records are scanned in list order and the first match wins, so when several records
             // share a matching parent set name, the earliest one in blRecords is returned.
             foreach (IRecord record in blRecords)
             {
-                // Contains here is the LINQ extension on the array, using ordinal, case-sensitive
-                // string equality; a null entry in setNameList matches a parent whose Name is
-                // null.
-                if (setNameList.Contains(record.Parent.Name))
+                // Contains here is the LINQ extension on the array, using ordinal string equality
+                // that is case-sensitive unless ignoreCase is set; a null entry in setNameList
+                // matches a parent whose Name is null.
+                if (setNameList.Contains(record.Parent.Name, setNameComparer))
                 {
                     return record;
                 }      
@@ -44,13 +48,17 @@
         /// </summary>
         /// <param name="blRecords">Blocking Level Data Records</param>
         /// <param name="setName">Poly Range</param>
+        /// <param name="ignoreCase">True to disregard letter case when comparing set names.
+        /// The earliest matching record is returned, even if a later one matches exactly.</param>
         /// <returns></returns>
-        internal static IRecord GetMatchedBLRecordBySetName(List<IRecord> blRecords, string setName)
+        internal static IRecord GetMatchedBLRecordBySetName(List<IRecord> blRecords, string setName, bool ignoreCase = false)
         {
+            StringComparer setNameComparer = GetSetNameComparer(ignoreCase);
+
             foreach (IRecord record in blRecords)
             {
-                // String == is ordinal and case-sensitive, so "A" does not match "a".
-                if (setName == record.Parent.Name)
+                // The comparison is ordinal, so "A" matches "a" only when ignoreCase is set.
+                if (setNameComparer.Equals(setName, record.Parent.Name))
                 {
                     return record;
                 }
@@ -59,5 +67,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// This method returns the comparer used to match set names.
+        /// Both comparers are ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        /// <param name="ignoreCase">True to disregard letter case</param>
+        /// <returns></returns>
+        private static StringComparer GetSetNameComparer(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
     }
 }
